Numbered notes lose their numbering as soon as a sub-item sits between two top-level items. Item 1, a nested item, then item 5 appears in Revit as 1 and 2, and a change of list style across nested items goes unnoticed too. A gap after an item without a parsed number is also missed. Top-level items should show the number they have in the source whatever lies between them. Nested items still cannot carry a start number, so the result should mark each one whose number Revit will probably show differently. Lists that are already right must stay as they are.

Build flattens parsed paragraphs into one string and, for each paragraph, decides whether the Revit list has to be told a start number. That decision rests on a single variable, previous, which is simply the paragraph just before, whatever its level. StartsList then compares the two and answers whether a new list begins. For flat lists this works: item 3 followed by item 5 gives a start number of 5, as the existing comment promises.

The trouble is in the two useful checks inside StartsList. Both the style check and the gap check require previous.Level == 0. When the paragraph before is nested, neither can fire and the method falls through to false. The top-level item then gets no start number and Revit continues its own count. So the promise that a parsed gap is never silently closed holds only when no sub-item stands in the way, and sub-items are an ordinary part of numbered notes.

Take a concrete input: a level 0 item numbered 1, a level 1 item numbered 1, then a level 0 item numbered 5 in the same style as the first. Today the third paragraph sees a listed previous with Level 1, StartsList returns false, StartNumber is null, and the drawing shows 2 where the source says 5. On a drawing that is worse than a missing number, because other notes may well refer to item 5.

The smallest remedy would be to update previous only for top-level or unlisted paragraphs. That cures the example, but leaves two relatives of the same fault. One is an item with no parsed number: the gap check needs both numbers, so a first item without a number followed by one numbered 5 is continued as 2. The other is the level itself. The range uses indent, clamped to the cap, while StartsList looks at the raw Level. With a cap of 0, a level 1 item is shown at the top level but is still treated as nested when the next item is judged.

All three come from comparing source paragraphs with each other, when the question is what Revit is about to display. I therefore want to follow the displayed count directly. A small private ListCounter keeps the latest item of each open level together with the number Revit shows for it, and Build asks it for every paragraph it keeps. The parsed number is then compared with the number about to appear, which is the comparison that matters.

The counter holds its levels on a stack, deepest on top. When a paragraph arrives, deeper levels are popped, and an item at the same indent, if there is one, is the predecessor. I prefer this to an array indexed by level because maxIndent is an int from the caller, and sizing storage from it would make a very large cap expensive for no gain. The stack grows only with the levels actually in use.

With the example above, item 1 goes on the stack with a shown number of 1 and a start number of 1. The nested item goes on top of it. Item 5 pops the nested one, finds item 1, expects 2, sees 5, and carries a start number of 5. If the last item is numbered 2 instead, the expected and parsed numbers agree and StartNumber stays null, exactly as now. Unlisted text clears the stack, so a list that resumes at 2 after a plain paragraph still begins a new list at 2, as it does today.

Nested items need a different answer. The present code gives a start number only at indent 0, and I keep that rule: the comment there treats it as a property of top-level lists, and Revit probably refuses a start number on deeper levels. Handing one to the caller could turn a wrong label into a failed note. But saying nothing is not good either, since the counter now knows when a nested label is going to differ.

So NoteParagraphRange gains a Renumbered property. Two nested items numbered 1 and 3 under the same parent give a shown count of 1 and 2. Today both ranges have a null StartNumber and nothing distinguishes them. Afterwards the StartNumber values are still null, but the second range has Renumbered set to true. At the top level the property is always false for a numbered item, because a mismatch is corrected with a start number there.

The nested count rests on an assumption: that Revit restarts a nested list at 1 under a new parent and when its style changes. That is probably how its automatic numbering behaves, and it should be checked in a real note before anyone builds a warning on the flag. The assumption affects only Renumbered. The top-level start numbers do not depend on it, apart from the long-standing idea that Revit counts contiguously.

StartsList keeps its name and signature but becomes narrower. It answers whether two items at the same shown level belong to one list: no predecessor, an unlisted predecessor or another style means a new list. The gap rule moves into the counter, where the shown number is known, and the Level conditions go because the counter already pairs items by shown level. Leaving the gap rule in StartsList would make a nested gap look like a fresh list at 1, which is not what Revit would do. Since the method is internal, any test that calls it directly with a gap or a nested predecessor has to be looked at.

Callers keep working without change. NoteTexts passes the result of GetMaximumIndentLevel as the cap and walks Paragraphs; it receives the same type with one more property to read or ignore. The extra constructor argument is optional, so other internal construction still compiles. Whether the drawing code should warn about renumbered items, as it may do for truncated text, is a separate decision there.

A few results change beyond the headline case. A top-level numbered item that directly follows a leading nested item now counts as the start of its list and carries its number, where it gets null today; for number 1 the label is probably the same. Items numbered 1, unnumbered, 2 now carry a start number of 2 on the last one, because Revit would otherwise show 3. Bullets never receive a start number and are never marked, whatever number was parsed for them.

Tests should pin down the start numbers for 1, nested, 5 and for 1, nested, 2; a style change across a nested item; an unnumbered first item followed by 5; and a cap of 0 with a level 1 item between two top-level ones. On the nested side, they should cover 1 and 3 under one parent with Renumbered true on the second, and a nested 1 under each of two parents with the flag false on both. Flat sequences such as 1, 2, 3 and 3, 5 deserve a case as well, since their start numbers must not move.

@@ -7,20 +7,32 @@
 {
     public sealed class NoteParagraphRange
     {
-        internal NoteParagraphRange(int start, int length, NoteListStyle style, int indentLevel, int? startNumber)
+        internal NoteParagraphRange(
+            int start, int length, NoteListStyle style, int indentLevel, int? startNumber, bool renumbered = false)
         {
             Start = start;
             Length = length;
             Style = style;
             IndentLevel = indentLevel;
             StartNumber = startNumber;
+            Renumbered = renumbered;
         }
 
         public int Start { get; }
         public int Length { get; }
         public NoteListStyle Style { get; }
         public int IndentLevel { get; }
+
+        /// <summary>
+        /// Set only on a top-level numbered item that Revit's own count would label wrongly or that
+        /// begins a new list.
+        /// </summary>
         public int? StartNumber { get; }
+
+        /// <summary>
+        /// True when the item is nested and Revit's count will differ from the parsed number.
+        /// </summary>
+        public bool Renumbered { get; }
     }
 
     public sealed class NoteFormatRange
@@ -72,6 +84,8 @@
 
         /// <summary>
         /// maxIndent caps list levels. A negative cap is treated as 0.
+        /// Top-level items keep their parsed numbers across nested items. Nested items cannot carry
+        /// a start number, so a number that Revit will not show is marked on the paragraph range.
         /// </summary>
         public static NoteTextFormat Build(IReadOnlyList<NoteParagraph> paragraphs, int maxIndent = 8)
         {
@@ -79,7 +93,7 @@
             var ranges = new List<NoteParagraphRange>();
             var formats = new List<NoteFormatRange>();
             bool truncated = false;
-            NoteParagraph? previous = null;
+            var counter = new ListCounter();
 
             foreach (var paragraph in paragraphs)
             {
@@ -114,16 +128,10 @@
                 // Level is clamped to 0 through maxIndent. Example: level 12 with a cap of 8 gives
                 // 8.
                 int indent = Math.Min(Math.Max(0, paragraph.Level), Math.Max(0, maxIndent));
-                int? startNumber = null;
-                // Only a top-level numbered list paragraph that begins a new list carries a start
-                // number. The others continue Revit's own count.
-                if (paragraph.IsListed && paragraph.Style != NoteListStyle.Bullet && indent == 0
-                    && paragraph.Number.HasValue && StartsList(previous, paragraph))
-                {
-                    startNumber = paragraph.Number;
-                }
-                ranges.Add(new NoteParagraphRange(start, plain.Length - start, paragraph.Style, indent, startNumber));
-                previous = paragraph;
+                // The counter must see every kept paragraph, listed or not, at the level Revit shows.
+                int? startNumber = counter.Next(paragraph, indent, out bool renumbered);
+                ranges.Add(new NoteParagraphRange(
+                    start, plain.Length - start, paragraph.Style, indent, startNumber, renumbered));
             }
 
             // An empty input still gives one empty paragraph, but with no ranges and no formats.
@@ -132,23 +140,86 @@
         }
 
         /// <summary>
-        /// Revit automatic numbering is contiguous. A parsed count gap must never be represented as
+        /// Says whether p opens a new list, where previous is the nearest earlier item shown at the
+        /// same level. Count gaps are judged by ListCounter, which knows the number Revit will show.
+        /// </summary>
+        internal static bool StartsList(NoteParagraph? previous, NoteParagraph p)
+        {
+            // The first item of a level, or one after unlisted text, always begins a list.
+            if (previous == null || !previous.IsListed) return true;
+
+            // A visual change must never become one Revit list containing several lists.
+            return previous.Style != p.Style;
+        }
+
+        /// <summary>
+        /// Follows the numbers that Revit's automatic numbering will show, level by level.
+        /// That numbering is contiguous. A parsed count gap must never be represented as
         /// invented blank labels; starting a new contiguous Revit list preserves the useful sequence
         /// without fabricating content.
         /// </summary>
-        internal static bool StartsList(NoteParagraph? previous, NoteParagraph p)
-        {
-            // The first paragraph, or one after unlisted text, always begins a list.
-            if (previous == null || !previous.IsListed) return true;
-
-            // A top-level visual change must never become one Revit list containing several lists.
-            if (previous.Level == 0 && previous.Style != p.Style) return true;
-
-            // Example: item 3 followed by item 5 starts a new list at 5 and is not continued as 4.
-            if (previous.Level == 0 && previous.Number.HasValue && p.Number.HasValue
-                && p.Number.Value != previous.Number.Value + 1) return true;
-
-            return false;
+        private sealed class ListCounter
+        {
+            // The latest item of each open level, deepest level on top.
+            private readonly Stack<ShownItem> _open = new Stack<ShownItem>();
+
+            /// <summary>
+            /// Returns the start number the paragraph must carry, or null when it needs none or its
+            /// level cannot carry one. In the latter case renumbered tells that the label will differ.
+            /// </summary>
+            public int? Next(NoteParagraph paragraph, int indent, out bool renumbered)
+            {
+                renumbered = false;
+
+                // Unlisted text ends every open list.
+                if (!paragraph.IsListed)
+                {
+                    _open.Clear();
+                    return null;
+                }
+
+                // Returning to a shallower level closes the deeper lists but not the one returned to.
+                while (_open.Count > 0 && _open.Peek().Indent > indent) _open.Pop();
+                ShownItem? previous = _open.Count > 0 && _open.Peek().Indent == indent ? _open.Pop() : null;
+
+                bool newList = StartsList(previous?.Paragraph, paragraph);
+                int shown = newList || previous == null ? 1 : previous.Shown + 1;
+                int? startNumber = null;
+
+                if (paragraph.Style != NoteListStyle.Bullet && paragraph.Number.HasValue)
+                {
+                    int parsed = paragraph.Number.Value;
+                    if (indent > 0)
+                    {
+                        // Only top-level lists carry a start number, so Revit's count stands here.
+                        renumbered = parsed != shown;
+                    }
+                    else if (newList || parsed != shown)
+                    {
+                        // Example: item 3 followed by item 5 starts a new list at 5 and is not
+                        // continued as 4, even with nested items between them.
+                        startNumber = parsed;
+                        shown = parsed;
+                    }
+                }
+
+                _open.Push(new ShownItem(paragraph, indent, shown));
+                return startNumber;
+            }
+        }
+
+        private sealed class ShownItem
+        {
+            public ShownItem(NoteParagraph paragraph, int indent, int shown)
+            {
+                Paragraph = paragraph;
+                Indent = indent;
+                Shown = shown;
+            }
+
+            public NoteParagraph Paragraph { get; }
+            public int Indent { get; }
+            public int Shown { get; }
         }
 
         // A hard line break inside a Word paragraph is not a second paragraph. Revit uses
